The dialog tests show a dialog ending by a button, by Escape, or because its page is left, but never because the caller cancels the token passed to ShowAsync. There should be a case showing that this token closes the dialog and cancels its task while the page stays in use.

Right now the dialog tests close dialogs from inside or from the page. OkCancelDialogGivesTheClickedButtonsResult clicks Positive or Negative. The fallback test uses Escape and CloseButton. PageCancellationClosesItsGroupsDialogs leaves B with Back, so the task ends canceled and the dialog is destroyed. The overload ShowAsync<bool>(model, CancellationToken, 0) takes a token, but the only call passes CancellationToken.None. So cancellation that starts at the caller is never tested. That matters because it is how code outside a page would close a prompt it opened.

I want a test that looks like PageCancellationClosesItsGroupsDialogs but starts the cancellation differently. It opens B and shows a common OkCancel dialog built with CommonDialog.CreateCommonDialogModel. It passes the token of a fresh CancellationTokenSource and a delay of 0, uses Shown to wait until the dialog is loaded, and then cancels the source. I expect this to end the same way as leaving the page: the task is canceled and the dialog object goes away. I reuse the condition `task.IsCompleted && dialog == null` from the page test so the two stay comparable. I don't check the page's own dialog state. Only the dialog and its task matter here.

The difference from the page-leaving case is that the page must survive. So the test asserts that b is still _navigator.CurrentPage after the dialog is gone. Then it clicks Back on b and waits for APage, which shows B still handles input once its dialog was canceled from outside. Canceling only after Shown returns avoids a race where the token fires before the dialog loads. I assume the group probably links the caller's token into the dialog's own token, much as it does with the page's.

For example, today a dialog shown with CancellationToken.None stays until a button or Escape closes it, or the page is left. In the new case, cts.Cancel() ends the task with IsCanceled true while CurrentPage is still B, and a Back click then loads APage. I also extend the header comment so it says some dialog tests pass their own token.

@@ -4,7 +4,8 @@
  * the page stack, the event log, the object hierarchy and task outcomes. Open sets the log hook
  * and the navigator factory before the scene opens. It also records each page navigator the group
  * navigator creates into _navigator, so after a group change that field holds the newest one.
- * Dialog tests take a page's dialog group and use Shown to wait for its next loaded dialog.
+ * Dialog tests take a page's dialog group and use Shown to wait for its next loaded dialog; some
+ * pass their own cancellation token to end a dialog from outside while its page stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,25 @@
             Until(() => dialog == null);
         }
 
+        [Fact]
+        public void CancelingTheShowTokenClosesTheDialogButKeepsThePage()
+        {
+            Open("Main");
+            Click(Loaded<APage>(), "Next");
+            var b = Loaded<BPage>();
+            var cts = new CancellationTokenSource();
+            var task = b.Dialogs.ShowAsync<bool>(CommonDialog.CreateCommonDialogModel("t", "cancel?", CommonDialogMode.OkCancel, null, TextAlignment.Left), cts.Token, 0);
+            var dialog = Shown(b.Dialogs);
+            // Canceling the caller's token ends the dialog like leaving its page, but B stays.
+            cts.Cancel();
+            Until(() => task.IsCompleted && dialog == null);
+            Assert.True(task.IsCanceled);
+            Assert.Same(b, _navigator.CurrentPage);
+            // B still reacts to its own buttons once the dialog is gone.
+            Click(b, "Back");
+            Loaded<APage>();
+        }
+
         class UnknownViewModel
         {
             public override string ToString() => "no prefab";
